Saving the last sequence id for a category that already has a row rereads the whole IdSequence table on every call, as long as no id lookup has run for that module first. The module's categories are read from the database on every save and then thrown away. After the first save, repeat saves for the module should go straight to the update. Stored values and exceptions must not change.

SaveLastSequenceId takes a cheap path only when SequenceCategoryStoredPerModule already holds both the module and the category. Otherwise it calls GetStoredSequenceCategories, which reads the table. Only the branch that inserts a new category writes that record back to the cache. The branch for a category that already has a row reads the table, takes the row Id and runs the update, but it never caches the record. Its own comment admits this. Take a module "M1" whose stored row Id for SystemTagIdForReferenceTag is 7, with an empty cache, because no GetNextId has run since startup or since Uninitialize. Today every SaveLastSequenceId("M1", that category, "B1002") runs the category query and then the update with @Id 7. Saves happen each time a new id is handed out, so this doubles the database work on the most frequent write until the first GetNextId for the module caches the record.

The fix is to cache the record in that branch too, the same way the insert branch does. After the first save for "M1", the next save finds the module and category in the cache, binds @Id 7 and runs only the update. The record holds the category that was just found, so it is never empty. That fits GetSequenceCategoryId, which only caches non-empty records. The row Ids come from the same query the cache would otherwise be filled from, so the cached values are identical. Uninitialize still drops the entry, so a reload rereads the table as before. Cache invalidation and a smarter single-query upsert don't fit this. The table layout and the update query stay as they are, and the insert-then-cache order already used for new categories is the model to follow.

Two small wastes sit on the same lookups. SaveLastSequenceId allocates a new dictionary on every call, only to overwrite it with the out parameter of TryGetValue or with the database result. GetSequenceCategoryId does the same. Its condition also checks SequenceCategoryStoredPerModule.Count and the record's Count, and both checks are redundant. An empty outer dictionary already fails TryGetValue on the module, and an empty record already fails TryGetValue on the category. Either way the table is reread and retrievedId is overwritten from the fresh record, so the result is the same. Dropping the allocations and the redundant checks leaves the variables definitely assigned through the out parameters. In the new condition the first TryGetValue always runs, and the second runs only when the first succeeds.

Nothing a caller sees changes. The exceptions, log texts and stored strings stay the same. If GetStoredSequenceCategories throws, nothing is cached, just as before. The comment above the insert branch says the in-memory record is created only there or by GetSequenceCategoryId, which is no longer true, so it needs rewording. The stale note in the existing-row branch gives way to one that describes the caching.

A test should save twice for a category that already has a row, starting from an empty cache. Both saves must update the same row, and the stored last id must equal the second value. A second test should call Uninitialize between the saves and check that the value still lands on the right row.

@@ -102,7 +102,7 @@
                 {
                     int id;
 
-                    Dictionary<IdSequenceCategory, int> sequenceCategoryRecord = new Dictionary<IdSequenceCategory, int>();
+                    Dictionary<IdSequenceCategory, int> sequenceCategoryRecord;
 
                     // The fast path needs both the module and this category in the cache; a cached
                     // module that lacks this category still falls through to the database read.
@@ -123,8 +123,7 @@
                                 sqliteConnection);
 
                         // A category with no IdSequence row yet gets a row inserted with a freshly
-                        // generated Id. The in-memory record is only created here or by
-                        // GetSequenceCategoryId.
+                        // generated Id. Both branches below cache the record read from the database.
                         if (!sequenceCategoryRecord.ContainsKey(idSequenceCategory))
                         {
                             id = idGenerator.GetNextID(moduleId, QueryConstants.History);
@@ -144,8 +143,9 @@
                         }
                         else
                         {
-                            // The record read here is not stored back into
-                            // SequenceCategoryStoredPerModule.
+                            // The record read here is cached as well, so the next save for this
+                            // module takes the fast path instead of reading the table again.
+                            SequenceCategoryStoredPerModule[moduleId] = sequenceCategoryRecord;
                             sequenceCategoryRecord.TryGetValue(idSequenceCategory, out id);
 
                             sqliteCommand = new SQLiteCommand(
@@ -448,11 +448,11 @@
         {
             int retrievedId = -1;
 
-            Dictionary<IdSequenceCategory, int> sequenceCategoryRecord = new Dictionary<IdSequenceCategory, int>();
-
-            if (SequenceCategoryStoredPerModule.Count <= 0 ||
-                !SequenceCategoryStoredPerModule.TryGetValue(moduleId, out sequenceCategoryRecord) ||
-                sequenceCategoryRecord.Count <= 0 ||
+            Dictionary<IdSequenceCategory, int> sequenceCategoryRecord;
+
+            // One lookup per level decides whether the table must be read; an empty or missing
+            // record simply fails the category lookup.
+            if (!SequenceCategoryStoredPerModule.TryGetValue(moduleId, out sequenceCategoryRecord) ||
                 !sequenceCategoryRecord.TryGetValue(idSequenceCategory, out retrievedId))
             {
                 sequenceCategoryRecord = GetStoredSequenceCategories(sqliteConnection);
